Saving a weekly plan sends its push notifications before the uploaded files reach the uploads folder, so a recipient can open a plan whose attachments are not there yet. Parents of a new plan get an ID of 0, one failed send silences the remaining devices, and approvers can be notified of a save that failed. Notifications should go out only after an error-free save that returned a plan and after the file steps, carry the saved plan's ID, and reach every other device when one send fails. A notification that cannot be started should never turn a finished save into an error.

The save has an ordering problem that the file's own header spells out: it starts push notifications on background threads and then, only if no error was recorded, moves the staged files into the uploads folder. The web path of each attachment is already in the database by then, but the file behind it may still be in the staging folder. A fast push plus a quick tap is enough for a parent or approver to ask for something that is not there. It is a race, so it shows up only sometimes, and probably more often with several large attachments.

The cause is that each notification site creates a thread and calls Start on the spot, while the procedure's rows are being read or right after. Nothing at that point knows whether the request as a whole will end well. A later row can still record an error, and the file steps have not begun. The decision to notify and the moment of sending are tied together, and that is what I want to separate.

I keep the decisions where they are, because they depend on values that belong to the row: the saved ID, the class name and the section name. Instead of starting a thread, each site adds a ThreadStart to a list. The list is walked once, at the end of the block that runs only without an error, after the moves and the deletions. The conditions on the system parameters and on the approved value stay as they stand.

The simpler alternative is to move the file steps ahead of the row loop. I reject it because the header promises that files reach the uploads folder only when no error was recorded, and that is known only after the rows are read. Moving first would mean undoing moves on failure. Postponing the notifications costs nothing comparable, since the response never waited for them anyway.

The payload ID for parents is the second fault. It is read from the request with a default of 0. A brand new plan has no ID to send, so a request with ID 0 for which the procedure returns 57 gives parents a payload with ID 0 today. With the new lines the payload takes weeklyPlanId, so the same request gives 57. When an existing plan 57 is edited, the request already carries 57 and the procedure presumably returns the same number, so the payload does not change.

A save can also return several rows, since the loop handles each row separately. The local weeklyPlanId is declared inside the loop body, so every queued lambda holds its own copy. This matters more now than before, because the lambdas run after the loop has finished. Had they read result.ID directly, all of them would see the last row. With rows 57 and 58, the two parent notifications carry 57 and 58.

The third fault is in the batch for approvers, which is sent after all rows when no section is given. Its condition looks at the settings, the section and the approved value, but not at the outcome. If the procedure returns -3, today's code still looks up approver devices with @ID set to -3 and would send any device it finds a payload with ID -3. Under the new lines that entry is not even queued, because result.ID must be above 0, and the recorded error would keep the list from being walked in any case. The check on the ID is still worth having, because a procedure that returns no row records no error and leaves the ID at 0.

Partial failure needs a choice. Suppose one row is saved and the next one returns a negative ID. Today the notification for the saved row is already on its way. With the list, the recorded error means nothing is sent. I think that is right: the caller is told the save failed, the uploads are not moved, and announcing the plan would point people at attachments that never arrive. The same holds for an exception while the rows are being read, which now leaves the notifications unsent along with the file steps.

Next is the device loop. The try sits around the whole thread body, so the first exception from SendPushNotificationToDevice ends the loop. With tokens A, B and C where B throws, only A is notified today. I put a small try around the send itself, and then A and C both get their message. The failure stays silent, as it is now. An error while reading the device rows still ends the whole run, and I leave that alone because there is nothing sensible to continue with.

The two approver sites do the same work: same procedure, same @Type, same "default" instance, same device fields. They differ only in title, message and payload. Adding the per-device try to both copies would invite them to drift apart, so I give them one private method that takes those differences as arguments. The parent site uses another procedure, extends the message per device and goes through the "parent" instance, so I leave its body in place rather than bend one method to cover both shapes.

One detail in that shared method is the payload dictionary. Today each device gets a freshly built one. Passing a single instance to every send would be safe only if the push code never changes it, which still has to be checked. Copying it per device keeps the present isolation at a trivial cost. The method is an instance method because it uses CONN_MAIN, and I do not want to assume how that member is declared.

Failure to start a thread is handled in two ways today. The per-row sites swallow it, while the batch site passes it to Utils.handleException with 4-wp-0000004, which probably marks the response as failed and so keeps the files from being moved. By the time the list is walked, the plan is saved and the file steps are done, so reporting an error would be misleading. I swallow it for all of them, with the try inside the loop so that one failure does not hold back the rest.

I keep one thread per notification instead of running the list on a single thread. The device queries have a CommandTimeout of 0, so one slow lookup could hold up everything behind it. Separate threads keep the concurrency there is now. What this does not solve is a move that fails: that failure is swallowed today, and the notifications still go out afterwards. So the promise is that the file steps have run, not that every move worked, and the comment should say no more than that.

A test should pin down the observable parts: a new plan gives parents the returned ID rather than 0, a negative ID sends nothing to anyone, and a throwing send for the second of three devices still reaches the third. The ordering is worth a check that the moved file exists when the first send happens. Titles, message texts and the remaining payload keys should be asserted as they are, since client apps probably depend on them.

@@ -2,9 +2,9 @@
  * Handles the weekly-plan endpoints: saving a plan with uploaded attachments, deleting a plan
  * along with its stored files, and three filtered listings of advanced weekly plans. The save path
  * has four stages in order. It stages the uploaded files in a temporary folder, saves the record
- * through a stored procedure, starts push notifications on background threads, and then, only if
- * no error was recorded, moves the staged files into the uploads folder and deletes the
- * attachments the request removed. Each method opens its own connection and reports failures
+ * through a stored procedure, and then, only if no error was recorded, moves the staged files into
+ * the uploads folder and deletes the attachments the request removed, and last starts push
+ * notifications on background threads. Each method opens its own connection and reports failures
  * through Utils.handleException with its own error code. Each then returns the Response serialized
  * as a JSON stream.
  */
@@ -127,6 +127,9 @@
 
                 WCF.Service.TeacherGreetingService_V4.ReturnedSaveData result = new WCF.Service.TeacherGreetingService_V4.ReturnedSaveData();
                 HashSet<string> storedAttachments = null;
+                // Notifications are only collected while the rows are read. They are started after
+                // the file steps, and not at all when an error was recorded.
+                List<ThreadStart> notifications = new List<ThreadStart>();
                 using (conn = Utils.getConnection(CONN_MAIN))
                 {
                     conn.Open();
@@ -170,7 +173,7 @@
                     cmd.Parameters.Add(new SqlParameter("@CurrentComputer", ""));
                     reader = cmd.ExecuteReader();
                     // Each row returned by the procedure is handled separately, and notifications
-                    // are started once per row.
+                    // are queued once per row.
                     while (reader.Read())
                     {
                         result.ID = jsonObject.getInt(reader, "ID", 0);
@@ -196,7 +199,7 @@
                             string sectionName = jsonObject.getString(reader, "SectionName", "");
 
                             // These locals are declared inside the loop body. Each notification
-                            // thread started for this row therefore captures this row's ID and
+                            // queued for this row therefore captures this row's ID and
                             // names, not those of a later row.
                             int weeklyPlanId = result.ID;
 
@@ -213,13 +216,10 @@
                             // ===================== PARENT =====================
                             if (jsonObject.getBool(systemParameters, "EnableWeeklyPlanNotifications", false) && approved == 1)
                             {
-                                try
-                                {
-                                    // Sending runs on a separate thread with its own connection,
-                                    // so the HTTP response does not wait for it. Any exception
-                                    // inside the thread is swallowed and never reaches the
-                                    // response.
-                                    new Thread(() =>
+                                // Sending runs later on a separate thread with its own connection,
+                                // so the HTTP response does not wait for it. Any exception inside
+                                // the thread is swallowed and never reaches the response.
+                                notifications.Add(() =>
                                     {
                                         try
                                         {
@@ -248,13 +248,12 @@
                                                 PushNotification pushNotification = new PushNotification();
                                                 pushNotification.Title = "New Weekly Plan";
                                                 pushNotification.Message = "A new weekly plan has been added";
-                                                // The payload's ID comes from the request
-                                                // parameters, while the approver notifications below
-                                                // use the ID returned by the save.
+                                                // The payload carries the ID returned by the save,
+                                                // because the request's ID is 0 for a new plan.
                                                 pushNotification.Data = new Dictionary<string, object>()
                                                 {
                                                     {"NotificationID", 0},
-                                                    {"ID", jsonObject.getInt(parameters, "ID", 0)},
+                                                    {"ID", weeklyPlanId},
                                                     {"Type", "WeeklyPlan"}
                                                 };
                                                 pushNotification.Badge = jsonObject.getInt(dr2, "Badge", 0);
@@ -268,8 +267,15 @@
                                                 pushDevice.Token = jsonObject.getString(dr2, "Token", "");
 
                                                 // One notification is sent per device row through
-                                                // the "parent" instance.
-                                                PushNotifications.GetInstance("parent").SendPushNotificationToDevice(pushNotification, pushDevice, "parent");
+                                                // the "parent" instance. A failed send skips only
+                                                // that device.
+                                                try
+                                                {
+                                                    PushNotifications.GetInstance("parent").SendPushNotificationToDevice(pushNotification, pushDevice, "parent");
+                                                }
+                                                catch (Exception)
+                                                {
+                                                }
                                             }
                                             dr2.Close();
 
@@ -279,11 +285,7 @@
                                         catch (Exception)
                                         {
                                         }
-                                    }).Start();
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                    });
                             }
 
                             // ===================== TEACHER APPROVERS =====================
@@ -291,67 +293,17 @@
                                 (jsonObject.getInt(parameters, "SectionID", 0) != 0 || jsonObject.getBool(systemParameters, "SendWeeklyPlanNotificationForEachSection_Teacher", false)) &&
                                 approved == 0)
                             {
-                                try
-                                {
-                                    new Thread(() =>
+                                notifications.Add(() => sendWeeklyPlanApproverNotifications(
+                                    weeklyPlanId,
+                                    "New Weekly Plan to Approve",
+                                    classEName + " " + sectionName,
+                                    new Dictionary<string, object>()
                                     {
-                                        try
-                                        {
-                                        using (SqlConnection conn2 = Utils.getConnection(CONN_MAIN))
-                                        {
-                                            conn2.Open();
-
-                                            string sProc = "DeviceTokensWithBadges_Approvals";
-
-                                            SqlCommand cmd2 = new SqlCommand(sProc, conn2);
-                                            cmd2.CommandTimeout = 0;
-                                            cmd2.CommandType = CommandType.StoredProcedure;
-
-                                            // Approver devices are looked up by the saved plan's
-                                            // ID and the "WeeklyPlan" type.
-                                            cmd2.Parameters.Add(new SqlParameter("@ID", weeklyPlanId));
-                                            cmd2.Parameters.Add(new SqlParameter("@Type", "WeeklyPlan"));
-
-                                            using (SqlDataReader dr2 = cmd2.ExecuteReader())
-                                            {
-                                                while (dr2.Read())
-                                                {
-                                                    PushNotification pushNotification = new PushNotification()
-                                                    {
-                                                        Title = "New Weekly Plan to Approve",
-                                                        Message = classEName + " " + sectionName,
-                                                        Badge = jsonObject.getInt(dr2, "Badge", 0),
-                                                        Data = new Dictionary<string, object>()
-                                                    {
-                                                        {"Type", "WeeklyPlan"},
-                                                        {"ID", weeklyPlanId},
-                                                        {"ClassEName", classEName},
-                                                        {"SectionName", sectionName}
-                                                    }
-                                                    };
-                                                    PushDevice pushDevice = new PushDevice()
-                                                    {
-                                                        Platform = PushDevice.GetPlatform(jsonObject.getString(dr2, "Platform", "")),
-                                                        Token = jsonObject.getString(dr2, "Token", "")
-                                                    };
-
-                                                    // Approver notifications go through the "default"
-                                                    // instance, while parent ones use "parent".
-                                                    PushNotifications.GetInstance("default").SendPushNotificationToDevice(pushNotification, pushDevice, "default");
-                                                }
-                                            }
-
-                                            conn2.Close();
-                                        }
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                    }).Start();
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                        {"Type", "WeeklyPlan"},
+                                        {"ID", weeklyPlanId},
+                                        {"ClassEName", classEName},
+                                        {"SectionName", sectionName}
+                                    }));
                             }
                         }
                     }
@@ -361,71 +313,26 @@
                     if (jsonObject.getBool(systemParameters, "EnableWeeklyPlanNotifications_Teacher", false) &&
                             !jsonObject.getBool(systemParameters, "SendWeeklyPlanNotificationForEachSection_Teacher", false) &&
                             jsonObject.getInt(parameters, "SectionID", 0) == 0 &&
-                            approved == 0)
-                    {
-                        try
-                        {
-                            // The closure captures the result object and reads result.ID when the
-                            // thread runs. The object is not changed after the loop, so this is
-                            // the ID of the last row read.
-                            new Thread(() =>
-                            {
-                                try
-                                {
-                                using (SqlConnection conn2 = Utils.getConnection(CONN_MAIN))
-                                {
-                                    conn2.Open();
-
-                                    string sProc = "DeviceTokensWithBadges_Approvals";
-
-                                    SqlCommand cmd2 = new SqlCommand(sProc, conn2);
-                                    cmd2.CommandTimeout = 0;
-                                    cmd2.CommandType = CommandType.StoredProcedure;
-
-                                    cmd2.Parameters.Add(new SqlParameter("@ID", result.ID));
-                                    cmd2.Parameters.Add(new SqlParameter("@Type", "WeeklyPlan"));
-
-                                    SqlDataReader dr2 = cmd2.ExecuteReader();
-                                    while (dr2.Read())
-                                    {
-                                        PushNotification pushNotification = new PushNotification();
-                                        pushNotification.Title = "New Weekly Plans to Approve";
-                                        // The message is the plan title from the request rather
-                                        // than the class and section names used in the per-row
-                                        // block.
-                                        pushNotification.Message = jsonObject.getString(parameters, "Title", "");
-                                        pushNotification.Badge = jsonObject.getInt(dr2, "Badge", 0);
-                                        pushNotification.Data = new Dictionary<string, object>()
-                                            {
-                                                {"Type", "WeeklyPlan"},
-                                                {"ID", result.ID}
-                                            };
-                                        PushDevice pushDevice = new PushDevice();
-                                        pushDevice.Platform = PushDevice.GetPlatform(jsonObject.getString(dr2, "Platform", ""));
-                                        pushDevice.Token = jsonObject.getString(dr2, "Token", "");
-
-                                        PushNotifications.GetInstance("default").SendPushNotificationToDevice(pushNotification, pushDevice, "default");
-                                    }
-                                    dr2.Close();
-                                    conn2.Close();
-                                }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }).Start();
-                        }
-                        catch (Exception e)
-                        {
-                            // Only a failure to create or start the thread reaches the response
-                            // here, and it uses the same error code as the outer handler.
-                            Utils.handleException(e, "4-wp-0000004", response);
-
-                        }
-                    }
-
-                    // The reader is closed after the notification threads have started; the
-                    // threads use their own connections, not this one.
+                            approved == 0 &&
+                            result.ID > 0)
+                    {
+                        // This is the ID of the last row read. The message is the plan title from
+                        // the request rather than the class and section names used in the per-row
+                        // block.
+                        int lastPlanId = result.ID;
+                        notifications.Add(() => sendWeeklyPlanApproverNotifications(
+                            lastPlanId,
+                            "New Weekly Plans to Approve",
+                            jsonObject.getString(parameters, "Title", ""),
+                            new Dictionary<string, object>()
+                            {
+                                {"Type", "WeeklyPlan"},
+                                {"ID", lastPlanId}
+                            }));
+                    }
+
+                    // The queued notifications open their own connections, so this one can be
+                    // closed before any of them is sent.
                     reader.Close();
 
                     conn.Close();
@@ -481,6 +388,20 @@
                     catch (Exception)
                     {
                     }
+
+                    // Notifications start last, once the file steps have run, each on its own
+                    // thread. The plan is saved by now, so a thread that cannot start neither turns
+                    // the response into an error nor holds back the others.
+                    foreach (ThreadStart notification in notifications)
+                    {
+                        try
+                        {
+                            new Thread(notification).Start();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                 }
 
             }
@@ -489,7 +410,7 @@
 
                 // Any exception outside the inner handlers, including a database failure during
                 // the save, is recorded in the response under this code. It also skips the file
-                // steps, since they sit inside the same try.
+                // steps and the notifications, since they sit inside the same try.
                 Utils.handleException(e, "4-wp-0000004", response);
             }
             finally
@@ -497,6 +418,63 @@
                 Utils.disposeSQL(conn, cmd, reader);
             }
             return Utils.json(response);
+        }
+
+        /// <summary>
+        /// Notifies the approver devices of a saved plan, looked up by the plan's ID and the
+        /// "WeeklyPlan" type. It runs on a background thread with its own connection, so every
+        /// exception is swallowed here; a failed send skips only that device.
+        /// </summary>
+        private void sendWeeklyPlanApproverNotifications(int planId, string title, string message, Dictionary<string, object> data)
+        {
+            try
+            {
+                using (SqlConnection conn2 = Utils.getConnection(CONN_MAIN))
+                {
+                    conn2.Open();
+
+                    SqlCommand cmd2 = new SqlCommand("DeviceTokensWithBadges_Approvals", conn2);
+                    cmd2.CommandTimeout = 0;
+                    cmd2.CommandType = CommandType.StoredProcedure;
+                    cmd2.Parameters.Add(new SqlParameter("@ID", planId));
+                    cmd2.Parameters.Add(new SqlParameter("@Type", "WeeklyPlan"));
+
+                    using (SqlDataReader dr2 = cmd2.ExecuteReader())
+                    {
+                        while (dr2.Read())
+                        {
+                            // Each device gets its own copy of the payload.
+                            PushNotification pushNotification = new PushNotification()
+                            {
+                                Title = title,
+                                Message = message,
+                                Badge = jsonObject.getInt(dr2, "Badge", 0),
+                                Data = new Dictionary<string, object>(data)
+                            };
+                            PushDevice pushDevice = new PushDevice()
+                            {
+                                Platform = PushDevice.GetPlatform(jsonObject.getString(dr2, "Platform", "")),
+                                Token = jsonObject.getString(dr2, "Token", "")
+                            };
+
+                            // Approver notifications go through the "default" instance, while
+                            // parent ones use "parent".
+                            try
+                            {
+                                PushNotifications.GetInstance("default").SendPushNotificationToDevice(pushNotification, pushDevice, "default");
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                    }
+
+                    conn2.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
